The enlarge power-up's grow and shrink animations can fight each other. Both scale animations are built once and replayed. Nothing stops the one that is still running when the other starts. This happens if the player picks up enlarge again just as it ends, or if the effect is cut short right after a pickup. Both then write the same scale, and the player can flicker or end at a size that does not match the enlarge state. A repeat pickup while already enlarged also replays the grow from its recorded start rather than from the current size. Only one scale animation should run at a time, and it should start from the size the player has now.

Today the component builds two HOTween sequences in Awake: seq, which scales the player's fourth child to 3 and then to 2.5, and seqBack, which scales it to 3 and then to 1. Each step takes 0.15, so each sequence lasts 0.3. Both have autoKillOnComplete set to false so they survive completion. OnEnlarge calls seq.Restart(), and the end-of-effect branch in Update calls seqBack.Restart(). Neither call touches the other sequence.

That is the core weakness. Restarting one sequence does nothing to the other, so if the other is still inside its 0.3 window, both tweens drive localScale on the same transform in the same frames. Two paths reach this. In the first, the effect ends, seqBack starts, and the player picks up another enlarge before 0.3 has passed; OnEnlarge then restarts seq while seqBack is still shrinking. In the second, the player picks up enlarge and KillEnlarge is called almost at once. KillEnlarge pushes enlargeDuration past enlargeTotalTime, so the next unpaused Update starts seqBack while seq is still growing.

Here is a concrete case. The effect expires at time t, so seqBack begins. At t+0.1 the player grabs another enlarge. From t+0.15 to t+0.25 seqBack is in its second half, heading toward scale 1, while seq is heading toward 3. Whichever tween updates last in a frame wins that frame, so the size jumps between the two. At t+0.3 seqBack finishes and seq has the transform to itself. How clean the final result is depends on update order, which the code does not control.

The second issue is what Restart means for a sequence that was built once. Restart rewinds before playing. A HOTween tween most likely records its starting value the first time it runs, so rewinding seq probably snaps the child back to whatever scale it had on the very first pickup. That is presumably 1. On a repeat pickup while the player already sits at 2.5, the grow would then start with a jump down to 1 before rising to 3 and settling at 2.5. The intended pulse is from 2.5 up to 3 and back to 2.5. I cannot be fully sure of HOTween's rewind behaviour from this file, but it is the likely reading. The fix I want removes the question either way.

The code suggests a small alternative: keep both prebuilt sequences and just call seqBack.Pause() before seq.Restart(), and seq.Pause() before seqBack.Restart(). That stops the fight. But pausing one sequence halfway and then rewinding the other still carries the recorded start values, so the snap on re-pickup stays. It also leaves two long-lived sequences that never get killed, and only one of them ever matters at a time.

So I would stop prebuilding. Instead I would build the animation at the moment it is needed, from the scale the transform has right then. A private method, PlayScale(peak, settle), will do this. It first kills whatever sequence is stored in a single field, scaleSeq. It then looks up Player.sharedPlayer().transform.GetChild(3) and builds a new sequence with the same two 0.15 steps, to peak and then to settle. Finally it plays it. OnEnlarge calls PlayScale(3f, 2.5f) and the end branch in Update calls PlayScale(3f, 1f). The targets and timings are exactly the ones the old sequences used, so a normal pickup and expiry look the same as before.

Killing the previous sequence is what guarantees exclusivity: only one object ever writes localScale. Building from the current scale removes any dependence on what a rewind restores. In the expiry-then-quick-pickup case, the new grow starts from wherever the shrink had got to, somewhere between 3 and 1. It rises to 3 and settles at 2.5, and nothing drags it back toward 1. In the pickup-then-KillEnlarge case, the shrink starts from wherever the grow had reached and ends at 1, which matches isEnlarging() returning false.

I set autoKillOnComplete to false on the new sequence. The reason is no longer to replay it. It is so that the next PlayScale call always calls Kill on a live object rather than on one HOTween has already disposed of after completion. The old sequence is killed and replaced on every call, so at most one idle sequence lingers at any time. I also call Play explicitly after building. The old code never played its sequences at creation and relied on Restart, so an explicit Play is correct whether or not a fresh Sequence starts paused.

Looking up GetChild(3) at play time instead of in Awake has a side effect worth noting. The tween follows whatever the fourth child is at the moment of the pickup. Selecting a character is probably already blocked while enlarged, since the character-selection code checks isEnlarging(). Even so, resolving the child late is no worse than resolving it once, and it drops the ordering rule the header comment states: Awake no longer has to run before OnEnlarge.

With the sequences gone from Awake, the method has nothing left to do, so I remove it entirely. Start still reads the tool duration as before. I will update the header comment, which currently describes "two reusable HOTween sequences" and says Awake must run before OnEnlarge; both statements become false. I will also replace the two field declarations with the single scaleSeq field and a short comment. Those fields are private, so no other class can depend on them.

The rest of OnEnlarge and Update stays as it is. The particle creation and recycling, the countdown notification, the timer reset, EndInviceble, InvincibleStart(3) and the enlargeInvincible flag are untouched, and in the same order. isEnlarging, GetDuration and KillEnlarge are untouched, so callers that check isEnlarging() behave exactly as now. The public surface of the class does not change.

There are a few edge cases. The first pickup has scaleSeq still null, so the kill step is skipped; the grow then runs from the current scale, presumably 1, to 3 and then 2.5, as today. A repeat pickup during the grow kills the half-finished grow and starts a new one from the intermediate scale. Two pickups in one frame build and immediately kill one sequence, which is harmless. KillEnlarge while paused still waits for the first unpaused Update before shrinking, as it does now.

A test should cover three things. First, picking up enlarge, letting it expire and picking up again within 0.3 should leave the child at 2.5 once the grow finishes, with no frame in which it moves toward 1 after the second pickup. Second, calling KillEnlarge right after a pickup should end at scale 1 with isEnlarging() false. Third, a repeat pickup while sitting at 2.5 should never drop the scale below 2.5 during the pulse.

@@ -1,10 +1,11 @@
 /*
- * Runs the enlarge power-up on the player's fourth child. Two reusable HOTween sequences scale it
- * up (to 3, then 2.5) and back (to 3, then 1). OnEnlarge plays the grow sequence, restarts the
- * timer and swaps normal invincibility for enlargeInvincible. Update advances the timer by
- * Player.dt outside pause. At the tool's duration it plays the shrink sequence, recycles the
- * particle, calls InvincibleStart(3) and clears enlargeInvincible. Awake builds both sequences, so
- * it must run before OnEnlarge.
+ * Runs the enlarge power-up on the player's fourth child. Each scale change builds a fresh HOTween
+ * sequence from the child's current scale and kills the one before it, so only one scale
+ * animation runs at a time: growing goes to 3, then 2.5; shrinking goes to 3, then 1. OnEnlarge
+ * plays the grow animation, restarts the timer and swaps normal invincibility for
+ * enlargeInvincible. Update advances the timer by Player.dt outside pause. At the tool's duration
+ * it plays the shrink animation, recycles the particle, calls InvincibleStart(3) and clears
+ * enlargeInvincible.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +15,10 @@
 {
 
     GameObject fx;
-    Holoville.HOTween.Sequence seq;
-    Holoville.HOTween.Sequence seqBack;
+    /// <summary>
+    /// The scale animation that is running or ran last; PlayScale kills it before starting another.
+    /// </summary>
+    Holoville.HOTween.Sequence scaleSeq;
 
     /// <summary>
     /// Elapsed enlarge time; -1 means not enlarged. isEnlarging and GetDuration read this value.
@@ -32,66 +35,52 @@
         enlargeTotalTime = ServiceFactory.SharedFactory.GetToolService().GetToolDuration(TOOL_TYPE.ENLARGE);
     }
 
-    void Awake()
+    /// <summary>
+    /// Replaces any running scale animation with one that starts from the current scale,
+    /// overshoots to peak over 0.15 and then settles at settle over another 0.15, 0.3 in all.
+    /// </summary>
+    void PlayScale(float peak, float settle)
     {
-        seq = new Sequence();
+        if (scaleSeq != null)
+        {
+            // Stop the previous animation so it cannot keep writing localScale over this one.
+            scaleSeq.Kill();
+        }
 
-        // Kept alive after completing so that Restart can replay it on every pickup.
-        seq.autoKillOnComplete = false;
+        Transform target = Player.sharedPlayer().transform.GetChild(3);
 
-        // Overshoots to 3 over 0.15, then settles at 2.5 over another 0.15, 0.3 in all.
-        seq.Append(
+        scaleSeq = new Sequence();
+
+        // Kept alive after completing so that the next PlayScale can always kill it safely.
+        scaleSeq.autoKillOnComplete = false;
+
+        scaleSeq.Append(
             HOTween.To(
-                    Player.sharedPlayer().transform.GetChild(3),        //object which we want to animate
+                    target,                                             //object which we want to animate
                     .15f,                                               //duration
-                    new TweenParms() .Prop("localScale", new Vector3(
-                                                                        3f,     
-                                                                        3f,
-                                                                        3f))
+                    new TweenParms().Prop("localScale", new Vector3(
+                                                                        peak,
+                                                                        peak,
+                                                                        peak))
                 )
            );
-        seq.Append(
+        scaleSeq.Append(
             HOTween.To(
-                    Player.sharedPlayer().transform.GetChild(3),        //object which we want to animate
+                    target,                                             //object which we want to animate
                     .15f,                                               //duration
-					new TweenParms().Prop("localScale", new Vector3(
-																		2.5f,
-                                                                        2.5f,
-                                                                        2.5f))
+                    new TweenParms().Prop("localScale", new Vector3(
+                                                                        settle,
+                                                                        settle,
+                                                                        settle))
                 )
             );
-
-        seqBack = new Sequence();
-
-        seqBack.autoKillOnComplete = false;
-
-        // The same overshoot to 3 comes before the drop to normal scale 1.
-        seqBack.Append(
-           HOTween.To(
-                   Player.sharedPlayer().transform.GetChild(3),        //object which we want to animate
-                   .15f,                                               //duration
-                   new TweenParms().Prop("localScale", new Vector3(
-                                                                       3f,
-                                                                       3f,
-                                                                       3f))
-               )
-          );
-        seqBack.Append(
-           HOTween.To(
-                   Player.sharedPlayer().transform.GetChild(3),        //object which we want to animate
-                   .15f,                                               //duration
-                   new TweenParms().Prop("localScale", new Vector3(
-                                                                       1f,
-                                                                       1f,
-                                                                       1f))
-               )
-           );
-
+        scaleSeq.Play();
     }
 
     public void OnEnlarge()
     {
-        seq.Restart();
+        // Grows from the current size, so a repeat pickup pulses from 2.5 instead of snapping back.
+        PlayScale(3f, 2.5f);
         transform.GetComponent<ToolParticleActiveManager>().CreateGetToolParticle();
         // The particle is created only on the first pickup; a repeat pickup just resets the timer,
         // which extends the effect.
@@ -118,7 +107,8 @@
             if (enlargeDuration >= enlargeTotalTime)
             {
                 enlargeDuration = -1;
-                seqBack.Restart();
+                // Shrinks from the current size, stopping a grow that may still be running.
+                PlayScale(3f, 1f);
                 transform.GetComponent<ToolParticleActiveManager>().RecycleEnlargeParticle();
 				Player.sharedPlayer().InvincibleStart(3);
                 Player.sharedPlayer().enlargeInvincible = false;
